The title screen's menus are only half navigable. The Cancel button works in the how-to-play panel, but it does nothing in the options menu or the audio-mode menu. The audio-mode menu has no way back to the start menu at all. Also, once a mode or Exit is chosen, the menus still take input during the two-second fade. A second press starts another fade that fights the first over the music volume, and the player can still move between menus while the circle closes. Cancel should back out of every submenu, and all menu input should stop once the screen starts closing.

There are three menus: start, options and audio-mode. Each is a CanvasGroup, and showing or hiding one means setting blocksRaycasts, interactable and alpha by hand. OnStartPressed, OnOptions and OnBack each repeat six of those assignments, plus a clear and a set of the EventSystem selection. None of them records which menu is showing. The only state the class keeps is `_howToPlayIsOpen` and the page-flip cooldown. Update uses them to react to Cancel and to the horizontal axis while the how-to-play panel is up.

That missing state causes the first gap. Update only looks at Cancel inside the `_howToPlayIsOpen` branch, so Cancel does nothing in the options or audio-mode menu. The player has to move to the options Back button. In the audio-mode menu there is no Back button at all: the menu is built with only Original and Radio. OnBack could not serve it anyway, because OnBack only re-enables the start group and hides the options group. It never touches `audioModeMenuButtonsCanvasGroup`.

The second gap is the closing transition. OnRadioMode, OnOriginalMode and OnExit each start a coroutine, and nothing stops them from running again. The audio-mode buttons stay interactable, and the EventSystem selection stays on them while the circle closes. A second Submit or click starts a second fade. Take a first press at t = 0 and a second at t = 0.5 s. At t = 1 s the first loop writes 1 − 0.5 = 0.5 to `musicAudioSource.volume` and the second writes 1 − 0.25 = 0.75. The audible value is probably whichever coroutine resumes last, so the fade jumps back up and stretches out. OnExit can be pressed alongside a mode as well. Then a quit fade and a game-start fade run together.

My plan is a small menu state in the class. A private enum lists None, Start, Options and AudioMode, and a field records the current menu. None is the state before OnIntroFinished, when the start buttons are not yet interactable, so Cancel must not do anything yet. OnIntroFinished sets the state to Start and otherwise keeps its present body. I am deliberately not routing OnIntroFinished through the new helper, because it never set alpha before. The intro probably drives the start menu's look, and I don't want to fight it.

A private ShowMenu helper takes a menu and the control to select. It clears the selection and shows the requested group while hiding the other two, all through one SetMenuVisible routine that sets the three CanvasGroup flags together. Then it records the menu and selects the control. OnStartPressed, OnOptions and OnBack each shrink to one call. For the groups they used to touch, they do exactly what they did before. The only addition is that each now also hides the third group. In every reachable state that group is already hidden, so nothing visible changes.

OnBack becomes "return to the start menu from whichever submenu is open". Because ShowMenu hides all non-start groups, OnBack now also closes the audio-mode menu. That is a compatible widening: the options Back button still gets the same result, and the audio-mode menu gains a working back path. OnOptions still unmutes `sfxTestAudioSource` after switching.

Update gains an else branch next to the how-to-play branch. It fires when Cancel is pressed and the current menu is Options or AudioMode. It plays `sfxClickAudioSource`, the way the how-to-play Cancel does, and calls OnBack. I keep it as else rather than a separate if. When Cancel closes the how-to-play panel, `_howToPlayIsOpen` turns false within the same Update call. A separate if would then see the same GetButtonDown, but the state there is still Start, so it would not act on it twice. Cancel in the start menu stays a no-op, as does Cancel before the intro finishes.

For the transition I add a private `_isTransitioning` flag and a LockMenus helper. LockMenus sets the flag, clears the EventSystem selection and turns off interactable and blocksRaycasts on all three groups. It leaves alpha alone, so the menu the player chose from stays drawn while the circle closes over it rather than vanishing a frame early. OnRadioMode and OnOriginalMode return at once if the flag is set. Otherwise they set `isUsingRadio` as today, lock, and start C_StartGame.

The check comes before the `isUsingRadio` write on purpose. A late Radio press after Original must not flip the mode the next scene will read.

OnExit also returns early when locked. The lock itself sits inside C_OnExit's non-WebGL branch. On WebGL the coroutine ends at once and nothing quits, so locking there would leave a frozen title screen. I update the comment on that branch to say the menus stay usable.

StartCoroutine runs the body synchronously up to the first yield, so the flag is already set when OnExit returns. OnOptions, OnBack, OnStartPressed and OnHowToPlayPressed all return early while locked too. In Update, the flag returns before any Cancel or page-flip handling. The WebGL path of OnStartPressed still calls OnOriginalMode, and that call now does the locking, so WebGL needs no special case beyond the exit one.

I considered guarding inside C_StartGame instead, by making the coroutine bail if another one is running. That would stop the volume fight, but the buttons would stay live and selected. Cancel could then reopen the start menu while the circle closes, and Exit could still be chosen. Blocking input at the menu level fixes both cases in one place.

I also considered driving the how-to-play panel through the same enum. That panel works differently, though: it overlays the start menu, only drops interactable on the start group and changes only its own alpha. Forcing it into ShowMenu would change what the player sees, so `_howToPlayIsOpen` stays as it is.

One edge case is Cancel while the how-to-play panel is open over the start menu. The state is still Start there, and the first branch handles the press exactly as now. Another is a Cancel that arrives in the same frame as a mode press. If the button's onClick runs first, Update returns on the flag. If Update runs first, the menu goes back to Start and the mode press is probably lost, which is harmless.

Slider handling and the PlayerPrefs keys are untouched. Start still restores saved volumes, and the sliders still fire their listeners as before. `sfxTestAudioSource` stays unmuted after leaving options, as today.

A test should pin several things down. OnOptions then Cancel must leave the start group at alpha 1, interactable and blocking raycasts, the options group fully hidden, and the selection on `firstSelectedGameObject`. The same must hold from the audio-mode menu. Calling OnOriginalMode twice must start only one fade, and a following OnRadioMode must leave `isUsingRadio` false. After OnExit on a non-WebGL platform, OnBack and OnOptions must change no group. On WebGL, OnExit must leave the menus usable.

@@ -46,6 +46,26 @@
     /// </summary>
     private float _howToPlayInputCooldown = .5f;
 
+    /// <summary>
+    /// Menus the title screen switches between. None is the state before the intro has finished,
+    /// when no menu reacts to Cancel yet.
+    /// </summary>
+    private enum Menu
+    {
+        None,
+        Start,
+        Options,
+        AudioMode
+    }
+
+    private Menu _currentMenu = Menu.None;
+
+    /// <summary>
+    /// Set once the circle transition starts closing for a new game or for quitting. From then on
+    /// menu input is ignored, so the fade and the scene load or quit run only once.
+    /// </summary>
+    private bool _isTransitioning = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -61,6 +81,12 @@
 
     private void Update()
     {
+        // Once the screen is closing, no menu reacts to input any more.
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         if (_howToPlayIsOpen)
         {
             _howToPlayInputCooldown -= Time.unscaledDeltaTime;
@@ -89,6 +115,12 @@
                 howToPlayAnimator.SetTrigger("Next");
             }
         }
+        else if (Input.GetButtonDown("Cancel") && (_currentMenu == Menu.Options || _currentMenu == Menu.AudioMode))
+        {
+            // Cancel in a submenu leaves it the same way the back button of the options menu does.
+            sfxClickAudioSource.Play();
+            OnBack();
+        }
     }
 
     private IEnumerator C_Start()
@@ -98,8 +130,50 @@
         musicAudioSource.Play();
     }
 
+    /// <summary>
+    /// Shows one of the start, options and audio-mode menus, hides the other two and moves the
+    /// selection to the given control. The how-to-play panel is left as it is.
+    /// </summary>
+    private void ShowMenu(Menu menu, GameObject selected)
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+
+        SetMenuVisible(startMenuButtonsCanvasGroup, menu == Menu.Start);
+        SetMenuVisible(optionsMenuButtonsCanvasGroup, menu == Menu.Options);
+        SetMenuVisible(audioModeMenuButtonsCanvasGroup, menu == Menu.AudioMode);
+        _currentMenu = menu;
+
+        EventSystem.current.SetSelectedGameObject(selected);
+    }
+
+    private static void SetMenuVisible(CanvasGroup canvasGroup, bool visible)
+    {
+        canvasGroup.blocksRaycasts = visible;
+        canvasGroup.interactable = visible;
+        canvasGroup.alpha = visible ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Stops all menu input for the closing transition. The menus keep their alpha, so the one
+    /// in use stays drawn until the circle covers it.
+    /// </summary>
+    private void LockMenus()
+    {
+        _isTransitioning = true;
+        EventSystem.current.SetSelectedGameObject(null);
+
+        startMenuButtonsCanvasGroup.blocksRaycasts = false;
+        startMenuButtonsCanvasGroup.interactable = false;
+        optionsMenuButtonsCanvasGroup.blocksRaycasts = false;
+        optionsMenuButtonsCanvasGroup.interactable = false;
+        audioModeMenuButtonsCanvasGroup.blocksRaycasts = false;
+        audioModeMenuButtonsCanvasGroup.interactable = false;
+    }
+
     public void OnIntroFinished()
     {
+        _currentMenu = Menu.Start;
+
         startMenuButtonsCanvasGroup.blocksRaycasts = true;
         startMenuButtonsCanvasGroup.interactable = true;
 
@@ -109,6 +183,11 @@
 
     public void OnStartPressed()
     {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         // WebGL builds skip the audio-mode menu and start directly in original mode.
         if (AudioService.Instance.webGLVersion)
         {
@@ -117,21 +196,16 @@
             return;
         }
 
-        EventSystem.current.SetSelectedGameObject(null);
-
-         startMenuButtonsCanvasGroup.blocksRaycasts = false;
-         startMenuButtonsCanvasGroup.interactable = false;
-         startMenuButtonsCanvasGroup.alpha = 0;
-
-         audioModeMenuButtonsCanvasGroup.blocksRaycasts = true;
-         audioModeMenuButtonsCanvasGroup.interactable = true;
-         audioModeMenuButtonsCanvasGroup.alpha = 1;
-
-         EventSystem.current.SetSelectedGameObject(audioModeMenuFirstSelectedGameObject);
-     }
-     
-     public void OnHowToPlayPressed()
-     {
+        ShowMenu(Menu.AudioMode, audioModeMenuFirstSelectedGameObject);
+    }
+
+    public void OnHowToPlayPressed()
+    {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         startMenuButtonsCanvasGroup.interactable = false;
         howToPlayCanvasGroup.alpha = 1;
         _howToPlayIsOpen = true;
@@ -157,60 +231,71 @@
     
     public void OnRadioMode()
     {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         AudioService.Instance.isUsingRadio = true;
+        LockMenus();
         StartCoroutine(C_StartGame());
-
     }
 
     public void OnOriginalMode()
     {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         AudioService.Instance.isUsingRadio = false;
+        LockMenus();
         StartCoroutine(C_StartGame());
     }
 
     public void OnOptions()
-     {
-         EventSystem.current.SetSelectedGameObject(null);
-
-         startMenuButtonsCanvasGroup.blocksRaycasts = false;
-         startMenuButtonsCanvasGroup.interactable = false;
-         startMenuButtonsCanvasGroup.alpha = 0;
-
-         optionsMenuButtonsCanvasGroup.blocksRaycasts = true;
-         optionsMenuButtonsCanvasGroup.interactable = true;
-         optionsMenuButtonsCanvasGroup.alpha = 1;
-
-         EventSystem.current.SetSelectedGameObject(optionsMenuFirstSelectedGameObject);
-
-         // The test source is unmuted so that SFX slider changes in this menu can be heard.
-         sfxTestAudioSource.mute = false;
-     }
-
-     public void OnBack()
-     {
-         EventSystem.current.SetSelectedGameObject(null);
-
-         startMenuButtonsCanvasGroup.blocksRaycasts = true;
-         startMenuButtonsCanvasGroup.interactable = true;
-         startMenuButtonsCanvasGroup.alpha = 1;
-
-         optionsMenuButtonsCanvasGroup.blocksRaycasts = false;
-         optionsMenuButtonsCanvasGroup.interactable = false;
-         optionsMenuButtonsCanvasGroup.alpha = 0;
-
-         EventSystem.current.SetSelectedGameObject(firstSelectedGameObject);
-     }
-
-     public void OnExit()
-     {
-         StartCoroutine(C_OnExit());
-     }
+    {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
+        ShowMenu(Menu.Options, optionsMenuFirstSelectedGameObject);
+
+        // The test source is unmuted so that SFX slider changes in this menu can be heard.
+        sfxTestAudioSource.mute = false;
+    }
+
+    /// <summary>
+    /// Returns to the start menu from the options menu or the audio-mode menu.
+    /// </summary>
+    public void OnBack()
+    {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
+        ShowMenu(Menu.Start, firstSelectedGameObject);
+    }
+
+    public void OnExit()
+    {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
+        StartCoroutine(C_OnExit());
+    }
 
     private IEnumerator C_OnExit()
     {
-        // On WebGL the coroutine ends at once, so exiting does nothing there.
+        // On WebGL the coroutine ends at once, so exiting does nothing there and the menus stay
+        // usable.
         if (Application.platform != RuntimePlatform.WebGLPlayer)
         {
+            LockMenus();
             circleTransitionAnimator.SetBool("Closed", true);
 
             for (float i = 0; i <= 1; i += (Time.unscaledDeltaTime / 2))
